Refreshing the masking panel disturbs buttons that should not change, and leaves old state behind. When the same transducer is updated again with the same masking state, its button is collapsed, shown, unchecked and set again, so anything listening sees masking go off and on for nothing. Meanwhile a hidden transducer button stays checked after the transducer changes, and the masking-on button stays checked when no masking state is given. An update should take the active button straight to the requested state, and every hidden button should end up unchecked. A missing masking state should still leave the active button indeterminate.

UpdateButtons is meant to make the panel show one situation: one transducer button, perhaps the masking-on button, and checked states that follow maskingOn. What is shown at the end is right today, but the way there is not, and neither is what stays on the buttons that are hidden. Both problems come from how the method resets things before it sets them.

The first problem is the reset of the active button. The method collapses all five transducer buttons, including the one it is about to show, makes that one visible again, assigns false to its IsChecked and finally assigns maskingOn. IsChecked is a WPF dependency property, and each real change of value raises an event at once. The intermediate false is therefore not an internal detail; it is a state that any handler or binding on the button can observe.

Take an insert button that is visible and checked, with a new call for the same transducer and maskingOn true. Under the present lines IsChecked goes from true to false to true, which raises Unchecked and then Checked, although nothing has changed. Visibility likewise goes from Visible to Collapsed and back. Under the new lines the active button is skipped when the others are cleared, Visible is assigned over Visible and true over true, and WPF raises no change for an equal value.

The second problem is the opposite one: the reset never reaches the buttons that need it. The hiding line touches only Visibility. If that call for the insert button is followed by one that makes buttonPhoneMasking active with maskingOn false, buttonInsertMasking disappears but its IsChecked is still true. buttonMaskingOn has the same gap, because its checked state is assigned only when maskingOn has a value. After true and then null it is collapsed and still checked, so code that asks the button would learn that masking is on. In the new lines both end with IsChecked false.

So the reset has to move from the active button to the inactive ones. I build a small array of the five transducer buttons, loop over it, and clear each one that is not activeButton. Clearing means collapsing and unchecking together, and I put that pair in a private helper so that the two cannot drift apart. For buttonMaskingOn a single assignment of maskingOn ?? false replaces the conditional one: a given value passes through unchanged, and null becomes unchecked.

A smaller remedy would be to delete the assignment of false to the active button and leave the rest. That cures the needless Unchecked event, but the button would still pass through Collapsed, and the stale checks would remain. Comparing the old and the wanted state before each assignment is not needed either, since the property system already ignores equal values. What matters is only that no different value is written in between.

The null case needs care. The final assignment gives the active button maskingOn as it stands, so null makes it indeterminate, and the comment there says so deliberately. I keep that. Only buttonMaskingOn turns null into false, because it is hidden in that case and has nothing to show. A previously checked active button now goes from true to null directly instead of through false. The default branch, which throws ArgumentOutOfRangeException, still runs before any button is touched, so a rejected transducer leaves the panel alone.

There is one consequence to watch. When the transducer changes while the old button is checked, that old button now raises Unchecked, which it does not do today. The loop runs before the new button is set, so the departing button is cleared first and the requested state is written last. If an Unchecked handler is attached to these buttons in the markup, it has to be checked that it does not take this for a user switching masking off; probably user actions go through clicks, but I want that confirmed. The comments on hiding and on the null case also have to change, since they describe the old behaviour, and the method's documentation should state what null means.

A test should call the method twice with the same transducer and true, count Checked, Unchecked and visibility changes on the active button during the second call, and expect none. Another should go through all five transducers with true and expect exactly one checked, visible transducer button each time. A third should call with true and then with null, and expect buttonMaskingOn to be collapsed and unchecked while the active button is indeterminate. Going from null to false on one transducer is worth adding, to pin that the active button leaves the indeterminate state.

@@ -1,6 +1,7 @@
 /*
  * Shows exactly one masking toggle button, chosen by the transducer, and optionally the masking-on
- * button, setting their checked states from a single nullable flag.
+ * button, setting their checked states from a single nullable flag. Hidden buttons are left
+ * unchecked.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,12 @@
     #region Public Methods
 
     /// <summary>
-    /// UpdateButtons.
+    /// Shows the button of the given transducer in the given masking state. All hidden buttons end
+    /// up unchecked, and a button that is already in the requested state does not change.
     /// </summary>
-    /// <param name="maskingTransducer">maskingTransducer parameter.</param>
-    /// <param name="maskingOn">maskingOn parameter.</param>
+    /// <param name="maskingTransducer">The transducer whose button is shown.</param>
+    /// <param name="maskingOn">The masking state, or null to hide the masking-on button and leave
+    /// the transducer button indeterminate.</param>
     public void UpdateButtons(TransducerSelection maskingTransducer, bool? maskingOn = null)
     {
       ToggleButton activeButton;
@@ -57,20 +60,30 @@
           throw new ArgumentOutOfRangeException();
       }
 
-      // All five transducer buttons are hidden first, so the button shown for an earlier
-      // transducer disappears when the transducer changes.
-      buttonPhoneMasking.Visibility = buttonBoneMasking.Visibility = buttonSpeakerMasking.Visibility = buttonHfPhoneMasking.Visibility = buttonInsertMasking.Visibility = Visibility.Collapsed;
+      ToggleButton[] transducerButtons =
+      {
+        buttonPhoneMasking,
+        buttonBoneMasking,
+        buttonSpeakerMasking,
+        buttonHfPhoneMasking,
+        buttonInsertMasking
+      };
+
+      // Only the inactive buttons are reset. The active one must not pass through a collapsed or
+      // unchecked state on its way to the requested one, as its listeners would see that.
+      foreach (ToggleButton button in transducerButtons)
+      {
+        if (button != activeButton)
+        {
+          HideAndUncheck(button);
+        }
+      }
 
       activeButton.Visibility = Visibility.Visible;
 
-      activeButton.IsChecked = false;
-
-      if (maskingOn.HasValue)
-      {
-        buttonMaskingOn.IsChecked = maskingOn;
-      }
-      // When maskingOn is null, buttonMaskingOn is hidden but keeps whatever checked state an
-      // earlier call gave it.
+      // When maskingOn is null, buttonMaskingOn is hidden and unchecked, so it does not keep the
+      // state of an earlier call.
+      buttonMaskingOn.IsChecked = maskingOn ?? false;
       buttonMaskingOn.Visibility = maskingOn.HasValue ? Visibility.Visible : Visibility.Collapsed;
       // The active button mirrors maskingOn: true checks it, false unchecks it, and null leaves
       // the toggle button indeterminate.
@@ -78,5 +91,19 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Hides a transducer button and clears its checked state.
+    /// </summary>
+    /// <param name="button">The transducer button that is not in use.</param>
+    private static void HideAndUncheck(ToggleButton button)
+    {
+      button.Visibility = Visibility.Collapsed;
+      button.IsChecked = false;
+    }
+
+    #endregion
   }
 }
